Rework how a line cast turns a skill subtype into a projectile. Today a subtype that has no projectile still drops an empty object into the scene on every shot, and nothing there cleans it up. The charge strength is also spelled out separately for every projectile type, and a skill whose charge time is zero can hand its projectile a value that is not a number when it fires in the frame it was pressed. An unmatched subtype should create nothing, and a skill with no positive charge time should always fire fully charged. Other casts must behave as before.

CastBall does three jobs at once. It makes a GameObject and puts it at pos, it picks a projectile component by comparing castType with each known subtype, and in each branch it works out how far the skill was charged. The first job happens before the second has an answer, and the third is written out again in every branch. Both faults I want to fix come from that arrangement.

The first fault is the leftover object. The GameObject is created at the top of the method, and the chain ends at LineFog with no final else. If SkillSubType holds a value that none of the comparisons accept, the method returns with an object in the scene that has a transform and nothing else. CastBall keeps no reference to it and does not destroy it, and with no projectile component on it there is no projectile behaviour to end its life either. One stray object per call is small, but a fan calls CastBall once per projectile, so a wrongly configured skill leaves several with every cast.

The second fault is in the charge expression, Mathf.Min(1, (Time.time - pressTime) / (float)skillVo.ChargeTime). For a positive ChargeTime it is fine. For a ChargeTime of zero it depends on the hold: any positive hold divided by zero is positive infinity, and Min brings that down to 1. If the shot goes off in the same frame as the press, the hold is zero as well, and zero divided by zero is NaN. Mathf.Min compares its first argument with its second, the comparison with NaN is false, and the second argument comes back. So the cap does not catch the one value that most needs catching.

What a projectile does with a NaN charge is decided in its own SetData, which I have not gone through here. It probably scales size, speed or damage by it, and a NaN in any of those spreads into everything it is multiplied with. I would rather not depend on each projectile type defending itself, because the value is produced here and its meaning is clear here: a skill that needs no charging is fully charged the moment it is used.

Two worked cases show the difference. With ChargeTime 2 and a hold of 1 second, the present expression gives 0.5, and a hold of 3 seconds gives 1.5 capped to 1. The new method gives the same 0.5 and 1, since it evaluates the same expression once the charge time is known to be positive. With ChargeTime 0 and a hold of 0.5 seconds both versions give 1. With ChargeTime 0 and a hold of 0, the present code passes NaN and the new code passes 1.

A negative ChargeTime is the remaining input. Today a charge time of -2 with a hold of 1 second yields -0.5, which Min lets through. The guard I have in mind tests for zero or less, so that case becomes 1 too. A negative charge time has no sensible reading other than "no charging needed", so I prefer one rule for everything that is not positive over a special case for exactly zero. It is a change in result, though, and the task's wording about a positive charge time covers it on purpose.

For the leftover object, the smallest remedy is a closing else that destroys go. I decided against it because the object would still be created, and Unity's Destroy only takes effect at the end of the frame, so the scene would briefly hold something that should never have existed. Creating the object inside the matching branch is cleaner: if no branch matches, there is nothing to undo. A small generic method, CreateBall, makes the object, sets its position and adds the requested component, so each branch asks for its projectile type and gets it back ready for SetData.

The order inside CreateBall matters. The present code sets go.transform.position before any AddComponent call, and AddComponent runs the component's Awake immediately. A projectile that reads its position in Awake therefore finds the firing point, not the origin. I keep that sequence: new GameObject, position, then component. The constraint on the type parameter is Component, which is what AddComponent itself requires, so every type named in the chain fits.

I considered turning the chain into a switch, or a table from subtype to a creation delegate. Neither removes more repetition than the helper already does, because every branch still has to name its own type and call SetData on it. I could shorten things further by calling SetData through a shared base type, but that rests on how the projectile classes are declared, which would have to be checked first. The existing else-if chain compares in a fixed order and reads plainly, so it stays, and only the bodies get shorter.

The charge is computed once at the top of CastBall and handed to whichever branch matches. Moving it ahead of the component's creation does not alter the value: Time.time is constant within a frame, and pressTime belongs to the skill, so a projectile's Awake has no obvious reason to touch it. Both helpers are private, which keeps them out of the way of whatever names the subclasses use for their own members.

The signature of CastBall must not move. Skill_Cast_Line_Angle and Skill_Lock_Cast_Line_Multi both call it with a position and a direction from their own ExecuteAttack, and they gain both fixes without being touched. The FollowBouncy branch needs slightly more care than the others, since it keeps the component in castFollow to assign followTarget after SetData. That order stays, and so does the search from the skill object's own transform.position.

Two comments would become false. The one above the object's creation says an unmatched subtype leaves a bare GameObject, and the one above the chain describes the fraction as merely capped at 1. Both need to describe the new behaviour, and the explanation of the fraction belongs with the method that computes it. The header should also say that a subtype without a projectile makes nothing, since subclass authors rely on that description when they reuse CastBall.

A test should pin down three things. Casting with a subtype outside the chain should leave the number of projectile objects in the scene unchanged. Casting LineNormal should still produce one object carrying Cast_Line_Normal at the position passed in, which also protects the existing LineNormal case in MagicTests. And a skill with ChargeTime 0 fired in the frame of its press should deliver a charge of 1, alongside a half-held skill that still delivers 0.5.

@@ -2,7 +2,8 @@
  * Charge skill that sends a fan of projectiles along attackDirect, fired on MagicDestory for a
  * player and from Attack for an AI. ExecuteAttack makes the cast effect and one projectile per fan
  * index. CastBall chooses the projectile component from SkillSubType and passes it the charge
- * fraction, and subclasses reuse CastBall with their own direction patterns.
+ * fraction; a subtype without a projectile makes nothing. Subclasses reuse CastBall with their own
+ * direction patterns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,74 +53,96 @@
      CastBall(pos, dir);
         }
     }
+    /// <summary>
+    /// Charge fraction handed to the projectile: hold time over ChargeTime, capped at 1, e.g. 0.5
+    /// for a hold half as long as ChargeTime.
+    /// </summary>
+    private float CastChargeRate()
+    {
+        float chargeTime = (float)skillVo.ChargeTime;
+        // A skill that needs no charging is always fully charged. Without this check a shot in the
+        // frame of the press would divide zero by zero, and Mathf.Min lets NaN through.
+        if (chargeTime <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Min(1, (Time.time - pressTime) / chargeTime);
+    }
+    /// <summary>
+    /// Makes the projectile object at pos and adds its component.
+    /// </summary>
+    private T CreateBall<T>(Vector3 pos) where T : Component
+    {
+        GameObject go = new GameObject();
+        // Placed before AddComponent, so that Awake of the projectile already sees the position.
+        go.transform.position = pos;
+        return go.AddComponent<T>();
+    }
     protected void CastBall(Vector3 pos,Vector2 dir)
     {
-        // A subtype that matches no branch leaves this new GameObject without any projectile
-        // component.
-        GameObject go = new GameObject();
-        go.transform.position = pos;
-        // Every branch gets the same arguments; the fraction (Time.time - pressTime)/ChargeTime is
-        // capped at 1, e.g. 0.5 for a hold half as long as ChargeTime.
+        // Every branch gets the same arguments. The object is only made inside a matching branch,
+        // so a subtype that matches none leaves nothing in the scene.
+        float charge = CastChargeRate();
         CastType castType = (CastType)skillVo.SkillSubType;
         if (castType == CastType.LineBig)
         {
-            go.AddComponent<Cast_Line_Big>().SetData(caster, skillVo, dir, magicRes, Mathf.Min(1, (Time.time - pressTime) / (float)skillVo.ChargeTime));
+            CreateBall<Cast_Line_Big>(pos).SetData(caster, skillVo, dir, magicRes, charge);
         }
         else if (castType == CastType.LineElectric)
         {
-            go.AddComponent<Cast_Line_ElectricBall>().SetData(caster, skillVo, dir, magicRes, Mathf.Min(1, (Time.time - pressTime) / (float)skillVo.ChargeTime));
+            CreateBall<Cast_Line_ElectricBall>(pos).SetData(caster, skillVo, dir, magicRes, charge);
         }
         else if (castType == CastType.LineMulti)
         {
-            go.AddComponent<Cast_Line_Multi>().SetData(caster, skillVo, dir, magicRes, Mathf.Min(1, (Time.time - pressTime) / (float)skillVo.ChargeTime));
+            CreateBall<Cast_Line_Multi>(pos).SetData(caster, skillVo, dir, magicRes, charge);
         }
         else if (castType == CastType.LineNormal)
         {
-            go.AddComponent<Cast_Line_Normal>().SetData(caster, skillVo, dir, magicRes, Mathf.Min(1, (Time.time - pressTime) / (float)skillVo.ChargeTime));
+            CreateBall<Cast_Line_Normal>(pos).SetData(caster, skillVo, dir, magicRes, charge);
         }
         else if (castType == CastType.LineSplit)
         {
-            go.AddComponent<Cast_Line_Split>().SetData(caster, skillVo, dir, magicRes, Mathf.Min(1, (Time.time - pressTime) / (float)skillVo.ChargeTime));
+            CreateBall<Cast_Line_Split>(pos).SetData(caster, skillVo, dir, magicRes, charge);
         }
         else if (castType == CastType.LineSprite)
         {
-            go.AddComponent<Cast_Line_Sprite>().SetData(caster, skillVo, dir, magicRes, Mathf.Min(1, (Time.time - pressTime) / (float)skillVo.ChargeTime));
+            CreateBall<Cast_Line_Sprite>(pos).SetData(caster, skillVo, dir, magicRes, charge);
         }
         else if (castType == CastType.LinePhoenix)
         {
-            go.AddComponent<Cast_Line_Phoenix>().SetData(caster, skillVo, dir, magicRes, Mathf.Min(1, (Time.time - pressTime) / (float)skillVo.ChargeTime));
+            CreateBall<Cast_Line_Phoenix>(pos).SetData(caster, skillVo, dir, magicRes, charge);
         }
         else if (castType == CastType.LinedPondFire)
         {
-            go.AddComponent<Cast_Line_PondFire>().SetData(caster, skillVo, dir, magicRes, Mathf.Min(1, (Time.time - pressTime) / (float)skillVo.ChargeTime));
+            CreateBall<Cast_Line_PondFire>(pos).SetData(caster, skillVo, dir, magicRes, charge);
         }
         else if (castType == CastType.LinedPondArea)
         {
-            go.AddComponent<Cast_Line_PondArea>().SetData(caster, skillVo, dir, magicRes, Mathf.Min(1, (Time.time - pressTime) / (float)skillVo.ChargeTime));
+            CreateBall<Cast_Line_PondArea>(pos).SetData(caster, skillVo, dir, magicRes, charge);
         }
         else if (castType == CastType.LinedMultStar)
         {
-            go.AddComponent<Cast_Lined_MultStar>().SetData(caster, skillVo, dir, magicRes, Mathf.Min(1, (Time.time - pressTime) / (float)skillVo.ChargeTime));
+            CreateBall<Cast_Lined_MultStar>(pos).SetData(caster, skillVo, dir, magicRes, charge);
         }
         else if (castType == CastType.FollowBouncy)
         {
-            Cast_Follow_Bouncy castFollow = go.AddComponent<Cast_Follow_Bouncy>();
-            castFollow.SetData(caster, skillVo, dir, magicRes, Mathf.Min(1, (Time.time - pressTime) / (float)skillVo.ChargeTime));
+            Cast_Follow_Bouncy castFollow = CreateBall<Cast_Follow_Bouncy>(pos);
+            castFollow.SetData(caster, skillVo, dir, magicRes, charge);
             // The follow target is searched from this skill object's position, not the
             // projectile's.
             castFollow.followTarget = CommonUtil.FindEnemy(caster, transform.position, skillVo.ShotRange * MapManager.textSize);
         }
         else if (castType == CastType.FollowNormal)
         {
-            go.AddComponent<Cast_Follow_Normal>().SetData(caster, skillVo, dir, magicRes, Mathf.Min(1, (Time.time - pressTime) / (float)skillVo.ChargeTime));
+            CreateBall<Cast_Follow_Normal>(pos).SetData(caster, skillVo, dir, magicRes, charge);
         }
         else if (castType == CastType.FollowMulti)
         {
-            go.AddComponent<Cast_Follow_Multi>().SetData(caster, skillVo, dir, magicRes, Mathf.Min(1, (Time.time - pressTime) / (float)skillVo.ChargeTime));
+            CreateBall<Cast_Follow_Multi>(pos).SetData(caster, skillVo, dir, magicRes, charge);
         }
         else if (castType == CastType.LineFog)
         {
-            go.AddComponent<Cast_Line_Fog>().SetData(caster, skillVo, dir, magicRes, Mathf.Min(1, (Time.time - pressTime) / (float)skillVo.ChargeTime));
+            CreateBall<Cast_Line_Fog>(pos).SetData(caster, skillVo, dir, magicRes, charge);
         }
     }
 }
